When a CDC source component is imported, every connection it lists is translated in full, although only the last one ends up on the node and the earlier results are thrown away. That is wasted work for each such component in a package. Only the connection that is kept should be translated; earlier ones should no longer be translated at all. The resulting connection must stay the same.

The loop over component.connections calls TranslateReference on context.ConnectionManagerTranslator for each entry and assigns the result to astCdcSourceNode.Connection every time. Each assignment overwrites the one before, so with n connections there are n translations and n - 1 discarded results. ComponentDelegator reaches this code through CdcSourceTranslator.Translate, so the cost recurs for each CDC source that is imported. How expensive one call is depends on the connection manager translator, which probably has to look up the referenced manager; whatever it costs, paying it for a value that is about to be replaced is pointless.

The rule that the last connection wins is deliberate enough to be written in the comment, so I keep it and separate choosing the connection from translating it. A small private helper, FindLastConnection, walks the entries and remembers the latest, and the translation then happens once. I could stop at the first connection instead, which is cheaper still, but that would change which one ends up on the node. Indexing from the end would avoid the walk, but it ties the code to a particular collection type, and stepping over a few references is trivial next to a translation. The foreach with its explicit Connection type keeps the enumeration exactly as it works today.

Take a component with two connections, A and B, both ADO.NET. Today A is translated and assigned, then B is translated and assigned, and the node ends with B after two calls. With the new lines the helper returns B, one call is made, and the node ends with B. If B resolves to something other than an AstAdoNetConnectionNode, the as-cast gives null in both versions, and the helper does not fall back to A. With a single connection there is one call before and after, so the usual case gains nothing but loses nothing either.

The empty collection needs care. Today the loop body never runs and Connection is never assigned; the helper returns null there and the null check skips the assignment, so whatever the node holds stays. A null entry in last position would today be passed to TranslateReference and would now be skipped; I don't expect the importer to produce one. The more visible difference is that anything TranslateReference does besides returning a value, such as reporting an unresolvable reference, no longer happens for superseded connections. I accept that, since those connections never reach the node, but it still has to be checked that nothing relies on such a call to bring a connection into the model.

A test should pin down that two ADO.NET connections yield the second, that an ADO.NET connection followed by one of another kind yields null, and that an empty collection leaves Connection as it was. If the connection manager translator can be substituted, counting its calls for a component with several connections and expecting exactly one would guard the saving itself.

@@ -32,11 +32,13 @@
             ComponentTranslator.Translate(context, component, astCdcSourceNode);
             var outputPath = Utility.RegisterOutputPaths(component, context, astCdcSourceNode.OutputPath, astCdcSourceNode.ErrorPath);            
 
-            // The last connection wins, and a reference that is not an AstAdoNetConnectionNode
-            // becomes null through the as-cast.
-            foreach (Connection connection in component.connections)
+            // The last connection wins, so it is the only one translated. A reference that is not
+            // an AstAdoNetConnectionNode becomes null through the as-cast, and a component without
+            // connections leaves Connection unassigned.
+            var lastConnection = FindLastConnection(component);
+            if (lastConnection != null)
             {
-                astCdcSourceNode.Connection = context.ConnectionManagerTranslator.TranslateReference(context, connection, astCdcSourceNode) as AstAdoNetConnectionNode;
+                astCdcSourceNode.Connection = context.ConnectionManagerTranslator.TranslateReference(context, lastConnection, astCdcSourceNode) as AstAdoNetConnectionNode;
             }
 
             // The StateVariable property name is read with null as its fallback before the lookup,
@@ -55,5 +57,18 @@
 
             return astCdcSourceNode;
         }
+
+        // Picks the connection that ends up on the node without translating the ones it supersedes.
+        // Returns null when the component has no connections.
+        private static Connection FindLastConnection(Component component)
+        {
+            Connection lastConnection = null;
+            foreach (Connection connection in component.connections)
+            {
+                lastConnection = connection;
+            }
+
+            return lastConnection;
+        }
     }
 }
